Loading a provider map fails outright when one stored entry is damaged. A stray or trailing ';', an entry with no ':' or a provider name that appears twice throws, so the good entries are lost as well. Loading should always succeed: empty entries are ignored, the first of several entries with the same name counts, and text with no ':' is not reported as a provider but survives the next save in its place. Setting a provider whose current value is null should also work instead of throwing. Well-formed values must load and save exactly as today.

The weak spot is DeserializeFrom. It splits the stored string on ';', splits each entry on ':', and passes providerInfo[0] and providerInfo[1] straight to Add on an OrderedDictionary. Nothing checks that there is a second element or that the name is new. The comment above the loop says as much: an entry with no ':' throws IndexOutOfRangeException, and a repeated name throws ArgumentException.

That makes the cost of one bad entry far too high. EntityDefault builds one of these maps for the defaults property and one for the appends property and calls DeserializeFrom on each straight away, so an exception there probably means the object's defaults cannot be worked with at all. The user cannot repair the value through the same code either, because every repair starts with a load.

A concrete value shows it. With "A:x;note;B:y:1" the present loop adds A with x, then splits "note" into a single-element array and fails on providerInfo[1], so B is never reached. With "A:x;" the last entry is the empty string, which also splits into one element, and the load fails the same way over a harmless trailing separator.

The smallest cure is to skip whatever does not parse. I don't want that for an entry that holds text. SerializeTo rewrites the whole property from the map, so a skipped "note" would vanish at the next save, and a load followed by a save would silently destroy something nobody asked to remove. Text I cannot interpret should go back as it came, in the position it had.

The OrderedDictionary gets in the way of that. It holds only key and value pairs, so unread text would need an invented key, which would then leak out through Providers, or a second collection that loses the position among the real entries. I prefer to replace it with a List of small ProviderEntry objects. An entry has a Provider name and Data; where the name is null, Data is the whole unread text. Order comes from the list itself, and the casts from object disappear.

The price is that lookup becomes a linear search, done by an IndexOf helper that compares names with StringComparison.OrdinalIgnoreCase, the same rule as the comparer passed to the dictionary today. While loading, each named entry is searched against the ones before it, which is quadratic in theory. These values are short, hand-sized lists of provider names in one property, so I accept that for a single ordered structure.

Empty entries are different from unread text, because they carry nothing. Keeping them would also produce odd output: after "A:x;" a new provider would land behind a doubled separator. So I skip them. Under the new code "A:x;" loads as A with x and the empty tail is gone at the next save.

For a repeated name I keep the first entry and ignore later ones. Keeping the duplicate as unread text looks tempting but is wrong: if a caller then removed the provider, the second entry would come back to life as a real provider at the next load. With "A:x;a:z" the present code throws on the second Add, since the comparison ignores case; the new code gives A with x, and only that entry is saved. Letting the last one win would be just as defensible, but first-wins never overwrites something already read.

Going back to "A:x;note;B:y:1", the new loop yields A with x, the unread "note", and B with y. Providers returns A and B only. If neither A nor B is a DefaultProviderOptions member, FormatEntries writes "A:x:1;note;B:y:1". The ":1" after A is what the existing rule gives such names, and I leave that rule alone, along with the dropping of any third piece on read.

SetData has a related fault. It uses GetData to decide whether the provider exists, but GetData returns false for a null value too. A provider stored with null is therefore treated as missing, and Add throws ArgumentException on the existing key. Asking IndexOf instead separates the two cases: the null value is replaced and the call returns true, or the call returns false if the new value is null as well, which matches its summary. Whether a caller ever passes null still has to be checked, but the method should not break on its own data.

Two details of the dictionary need care so that nothing else shifts. Assigning through its string indexer stores the key as the caller spelled it, so setting "a" over "A" changes the spelling that is later listed and written. That matters because Enum.IsDefined is case-sensitive. I therefore replace the whole entry with one carrying the caller's spelling, instead of only changing its data. When the value is equal, the method still returns false and the old spelling stays.

The other detail is a null provider name. The dictionary rejects it with ArgumentNullException, whereas a plain string comparison would match the first unread entry, whose name is null too, and SetData would then overwrite that text. IndexOf therefore throws ArgumentNullException itself, which covers GetData, SetData and RemoveData alike and keeps a null name reserved for unread entries.

SerializeTo keeps its rule that an empty collection is stored as an empty string. What changes is what counts as empty: if the last provider is removed while "note" remains, the collection still has one entry and "note" is written. That is the intended result. The comment on GetData speaks of an indexer that is no longer used, so it has to be reworded, and the file header should mention the unread text.

Tests should pin the mixed value above through load, Providers and save, including the position of "note". They should cover a trailing and a doubled separator, a repeated name in different case followed by a removal, and a null value being replaced. Just as important are the cases that must not move: a well-formed value such as "A:x;B:y:1" gives the same names, order and data, replacing a value under another spelling lists the new spelling, and a null name still throws.

@@ -1,11 +1,11 @@
 /*
  * An ordered, case-insensitive map from provider name to data string, stored in one property as
  * "name:data" entries joined by ';'. DeserializeFrom creates the map and must run before any other
- * member, and SerializeTo writes the map back.
+ * member, and SerializeTo writes the map back. An entry with no ':' names no provider; its text is
+ * kept in place and written back as it was read.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 
 using Jalnora.Common.Properties;
 
@@ -14,7 +14,23 @@
 	internal class ProviderData
 	{
 		private readonly string m_Name;
-		private OrderedDictionary m_Providers;
+		private List<ProviderEntry> m_Entries;
+
+		/// <summary>
+		/// One entry of the stored value. Provider is null for an entry with no ':', and Data is
+		/// then its whole text.
+		/// </summary>
+		private class ProviderEntry
+		{
+			public readonly string Provider;
+			public readonly string Data;
+
+			public ProviderEntry(string provider, string data)
+			{
+				Provider = provider;
+				Data = data;
+			}
+		}
 
 		public ProviderData(string name)
 		{
@@ -31,19 +47,22 @@
 			get
 			{
 				List<string> providers = new List<string>();
-				foreach (string key in m_Providers.Keys)
-					providers.Add(key);
+				foreach (ProviderEntry entry in m_Entries)
+				{
+					if (entry.Provider != null)
+						providers.Add(entry.Provider);
+				}
 				return providers;
 			}
 		}
 
 		/// <summary>
-		/// The indexer returns null for a missing key, so a missing provider and a null value both
-		/// return false.
+		/// A missing provider and a null value both return false.
 		/// </summary>
 		public bool GetData(string provider, out string data)
 		{
-			data = m_Providers[provider] as string;
+			int index = this.IndexOf(provider);
+			data = index < 0 ? null : m_Entries[index].Data;
 			return data != null;
 		}
 
@@ -53,32 +72,34 @@
 		/// </summary>
 		public bool SetData(string provider, string data)
 		{
-			string old;
-			if (!this.GetData(provider, out old))
+			int index = this.IndexOf(provider);
+			if (index < 0)
 			{
-				m_Providers.Add(provider, data);
+				m_Entries.Add(new ProviderEntry(provider, data));
 				return true;
 			}
 
-			if (old == data)
+			if (m_Entries[index].Data == data)
 				return false;
 
-			m_Providers[provider] = data;
+			// The whole entry is replaced, so it takes over the caller's spelling of the name.
+			m_Entries[index] = new ProviderEntry(provider, data);
 			return true;
 		}
 
 		public bool RemoveData(string provider)
 		{
-			if (!m_Providers.Contains(provider))
+			int index = this.IndexOf(provider);
+			if (index < 0)
 				return false;
 
-			m_Providers.Remove(provider);
+			m_Entries.RemoveAt(index);
 			return true;
 		}
 
 		public void SerializeTo(PropertiesObject propObj)
 		{
-			if (m_Providers == null || m_Providers.Count == 0)
+			if (m_Entries == null || m_Entries.Count == 0)
 			{
 				// An empty map is stored as an empty string, which DeserializeFrom reads back as
 				// an empty map.
@@ -94,37 +115,62 @@
 
 		public void DeserializeFrom(PropertiesObject propObj)
 		{
-			m_Providers = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+			m_Entries = new List<ProviderEntry>();
 			string data;
 			if (!propObj.TryGetProperty(m_Name, out data) || String.IsNullOrEmpty(data))
 				return;
 
-			// Example: "A:x;B:y:1" gives A→x and B→y, and any third piece is dropped. An entry
-			// with no ':' throws IndexOutOfRangeException, and a repeated name throws
-			// ArgumentException.
+			// Example: "A:x;B:y:1" gives A→x and B→y, and any third piece is dropped. Empty
+			// entries are skipped, an entry with no ':' is kept as unread text, and the first
+			// entry wins when a name is repeated.
 			string[] providerEntries = data.Split(';');
 			foreach (string providerEntry in providerEntries)
 			{
+				if (providerEntry.Length == 0)
+					continue;
+
 				string[] providerInfo = providerEntry.Split(':');
-				m_Providers.Add(providerInfo[0], providerInfo[1]);
+				if (providerInfo.Length < 2)
+					m_Entries.Add(new ProviderEntry(null, providerEntry));
+				else if (this.IndexOf(providerInfo[0]) < 0)
+					m_Entries.Add(new ProviderEntry(providerInfo[0], providerInfo[1]));
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the provider's entry, or -1. Unread text never matches.
+		/// </summary>
+		private int IndexOf(string provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			return m_Entries.FindIndex(
+				entry => String.Equals(entry.Provider, provider, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private string FormatEntries(PropertiesObject propObj)
 		{
-			string[] providerEntries = new string[m_Providers.Count];
+			string[] providerEntries = new string[m_Entries.Count];
 			int counter = 0;
-			foreach (String key in m_Providers.Keys)
+			foreach (ProviderEntry entry in m_Entries)
 			{
-				// Only names that are DefaultProviderOptions members with no value on the object
-				// are written as "key:data"; every other entry gets a trailing ":1".
-				if (Enum.IsDefined(typeof(DefaultProviderOptions), key) && propObj.GetPropertyAsString(key) == null)
+				string key = entry.Provider;
+
+				// Unread text is written as it was read. Only names that are
+				// DefaultProviderOptions members with no value on the object are written as
+				// "key:data"; every other provider gets a trailing ":1".
+				if (key == null)
 				{
-					providerEntries[counter] = string.Concat(key, ":", m_Providers[key]);
+					providerEntries[counter] = entry.Data;
+				}
+				else if (Enum.IsDefined(typeof(DefaultProviderOptions), key) && propObj.GetPropertyAsString(key) == null)
+				{
+					providerEntries[counter] = string.Concat(key, ":", entry.Data);
 				}
 				else
 				{
-					providerEntries[counter] = string.Concat(key, ":", m_Providers[key], ":", "1");
+					providerEntries[counter] = string.Concat(key, ":", entry.Data, ":", "1");
 				}
 				++counter;
 			}
